Every analyzer change throws the user out of the settings page they are working on. The settings area recomputes which menu entries are visible and then always jumps to the first visible one, even when the open page is still available. Someone halfway through another page has to find their way back.

An analyzer change should leave the open page alone while its menu entry is still visible. If the entry disappears, fall back to the first visible page as today, and bring the closed page back once its entry returns, unless the user has clicked another entry meanwhile.

The settings area handles an analyzer change by calling SetLxmLabelVisible, the same routine the constructor runs. Once that routine has set the Visible flag on every command item, it takes the first visible item from the bar and passes its control to switchHelper.SetCurrentModule. Nothing between those steps asks which page is open. The comment above the call says as much: an analyzer change moves the user away from the page they had open.

That is right the first time, when there is no page yet and one has to be chosen. It is wrong on every later run. A change of analyzer is a reason to review which entries are offered, but not a reason to navigate. The cause is that one unconditional selection serves two situations, initial setup and a later refresh, and only the first of them needs it.

What I want is a decision made after the flags are final. If the open page's entry is still visible, nothing is selected. If it has gone, the first visible entry is selected, as now. And because that second case takes a page away without the user asking, I want to remember which page it was and return to it when its entry comes back. I put this in a method of its own, UpdateCurrentModule, called from the spot where the selection stands today, so it still runs while the bar's layout is suspended.

To ask whether the open page's entry is visible I need to get from the page back to its command item. switchHelper exposes CurrentPanel, and each command item's tag carries the PanelType that its click opens, so comparing CurrentPanel.GetType() with PanelType gives the answer. This rests on the switch helper creating exactly the registered type and not a subclass, which is probably so, since it is handed that type to build from. It also rests on no two entries sharing a page type, which should be checked against the descriptor table.

The alternative is to record the entry in OnMenuClick and trust that record. I prefer not to, because SetCurrentModule may probably decline to switch when the open page refuses to be left, and the record would then name a page that is not on screen. Asking CurrentPanel each time cannot drift like that. A panel that is null or already disposed counts as no open page, so the constructor still lands on the first visible entry provided the fresh helper has no current panel, which I expect.

The lookup by entry type already exists inside GetSetupMenu, but it hands back the LabXpertMenuItem control, and I need the command item, because that is the object whose Visible flag the refresh sets. Reading Visible from the control is tempting but unsafe: a WinForms control reports false while any parent is hidden. So I move the scan into FindCommandItem and let GetSetupMenu fetch the control from its result. For a type with an entry it returns the same control as before, and for a type without one it still returns null.

The page to come back to is held as a SetupMenuBarItemType in displacedPage, with None meaning that nothing is waiting. FindCommandItem gives null for None as long as no entry uses that value, so the empty state needs no separate test. I store the type and not the command item or the panel because the type stays meaningful even if the panel is disposed in the meantime.

When exactly the field is set matters. I write it only after SetCurrentModule has run and only if the current command item really differs from the earlier one. If the page refuses to go, it is still on screen and has not been displaced, so there is nothing to return to. The next analyzer change then finds its entry hidden and tries again, or finds it visible and leaves it alone. I also write it only when it is None: if the fallback page is itself hidden later, the page worth returning to is the one the user had open, not the one the program picked.

Clearing it is equally important. A menu click is an explicit choice, so OnMenuClick resets the field after the switch, and a later analyzer change does not drag the user away from what they clicked. OnDetachApp resets it next to switchHelper.Clear(), because a page remembered from before the detach has no claim afterwards. The return itself resets the field before it calls SetCurrentModule, so if the fallback page refuses to be left, the return is attempted once and then dropped.

Take two concrete runs. First, the user has the display settings open and the analyzer changes to another model, while the display entry stays visible. Under the present lines firstVisibleMenuItem is the leftmost visible entry, for instance the instrument settings, and SetCurrentModule receives its control, so the display page is replaced. Under the new lines currentItem is the display entry, its Visible is true, UpdateCurrentModule returns early, and SetCurrentModule is not called at all.

Second, the user has the A1C parameter page open, whose entry probably depends on an A1C analyzer, as the header comment suggests for item visibility in general. The analyzer changes to a model without A1C and the entry is hidden. Both versions go to the first visible entry, but the new one also stores A1cParam in displacedPage. When the A1C analyzer comes back, the present lines select the first visible entry once more and the user stays where they were put. The new lines find the stored entry visible, clear the field and open the A1C page again. Had the user clicked the print entry in between, the field would be None and the print page would stay.

One visible difference deserves a mention. If the first entry is already open when the analyzer changes, SetCurrentModule is called for it today and will no longer be. If that call re-enters the page and some page reloads analyzer data only on entry, it would now show old values until it is opened again. I do not want to force an EnterModule on the kept page, since that might discard input, which is just what this change protects. Whether the analyzer-dependent pages listen for the change themselves still has to be checked.

Nothing changes for callers. The main window registers SystemSetup by its type in its own menu map, and the class keeps its constructor and its overrides; everything I introduce is private. The header comment and the one in OnAnalyzerChanged do need rewording, since both describe the selection as part of each recompute and would otherwise mislead the next reader.

A test should pin down five things: a fresh instance opens the first visible entry; an analyzer change with a still visible entry leaves CurrentPanel the same instance; hiding the open entry selects the first visible one; restoring that entry brings its page back; and a click in between cancels the return. A page whose CanLeave returns false makes a useful sixth case, because it shows whether a refused switch leaves displacedPage at None, as I intend.

@@ -3,9 +3,11 @@
  * the selected settings page is shown. The constructor builds one menu item per descriptor entry
  * and hands the items, with a map from each item to its page type, to a SwitchHelper that swaps
  * pages on click. Item visibility depends on the logged-in user's role and on whether an A1C
- * analyzer is connected. It is recomputed whenever the analyzer changes, and each recompute
- * selects the first visible item. Leaving, entering and detaching are forwarded to the currently
- * shown page.
+ * analyzer is connected. It is recomputed whenever the analyzer changes. The open page stays open
+ * as long as its item is still visible. Otherwise the first visible item is selected, and the page
+ * that was closed that way is shown again once its item returns, unless the user has picked
+ * another page meanwhile. Leaving, entering and detaching are forwarded to the currently shown
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,12 @@
         /// menu click.
         /// </summary>
         private SwitchHelper switchHelper;
+        /// <summary>
+        /// The entry whose page was open when an analyzer change hid it, or None when no page is
+        /// waiting to be shown again. It is set and used by UpdateCurrentModule and cleared by a
+        /// menu click and by OnDetachApp.
+        /// </summary>
+        private SetupMenuBarItemType displacedPage = SetupMenuBarItemType.None;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds one command item per descriptor. Each item carries a SetupMenuBarItemTag and a
@@ -437,6 +445,8 @@
                 panel.DetachApp();
             }
             switchHelper.Clear();
+            // A page remembered from before the detach must not be reopened afterwards.
+            displacedPage = SetupMenuBarItemType.None;
         }
 
         /// <summary>
@@ -634,19 +644,48 @@
         /// <returns>若为空返回null，不为空返回对应的菜单标签</returns>
         private LabXpertMenuItem GetSetupMenu(SetupMenuBarItemType type)
         {
+            MRCommandBarItem commandItem = FindCommandItem(type);
+            // A type with no descriptor entry gives null, and a caller that sets Text on that
+            // result would then throw.
+            return commandItem == null ? null : commandItem.GetControl<LabXpertMenuItem>();
+        }
+
+        /// <summary>
+        /// 按类型查找设置菜单的MRCommandBarItem
+        /// </summary>
+        /// <param name="type">要查找的菜单类型</param>
+        /// <returns>找不到时返回null</returns>
+        private MRCommandBarItem FindCommandItem(SetupMenuBarItemType type)
+        {
             // This is a linear scan in menu order that returns the first item whose tag type
-            // matches.
+            // matches. None has no descriptor entry, so it always gives null.
             foreach (MRCommandBarItem mrcmbi in this.lxmSetupMenuBar.CommandItems)
             {
                 SetupMenuBarItemTag mbitt = mrcmbi.GetTag<SetupMenuBarItemTag>();
                 if (mbitt.Type == type)
                 {
-                    return mrcmbi.GetControl<LabXpertMenuItem>();
-                }
-            }
-            // A type with no descriptor entry gives null, and a caller that sets Text on that
-            // result would then throw.
+                    return mrcmbi;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 获取当前显示的设置页对应的MRCommandBarItem
+        /// </summary>
+        /// <returns>没有显示任何设置页时返回null</returns>
+        private MRCommandBarItem GetCurrentCommandItem()
+        {
+            // A disposed page counts as no page, as it does in CanLeave.
+            if (switchHelper.CurrentPanel == null || switchHelper.CurrentPanel.IsDisposed)
+            {
+                return null;
+            }
+
+            // SwitchHelper is asked for the page each time, because a page can refuse to be left
+            // and the last requested entry is then not the one on screen.
+            Type currentType = switchHelper.CurrentPanel.GetType();
+            return this.lxmSetupMenuBar.CommandItems.FirstOrDefault(i => i.GetTag<SetupMenuBarItemTag>().PanelType == currentType);
         }
 
         /// <summary>
@@ -689,6 +728,9 @@
             // The sender is cast with as, so a sender that is not a LabXpertMenuItem reaches
             // SetCurrentModule as null.
             switchHelper.SetCurrentModule(item);
+            // The user has made a choice of their own, so a page closed by an earlier analyzer
+            // change is no longer brought back.
+            displacedPage = SetupMenuBarItemType.None;
         }
 
         /// <summary>
@@ -764,12 +806,9 @@
                     mrcmbi.Visible = visible;
                 }
 
-                //设置初始化当前模块为第一个可见的模块
-                MRCommandBarItem firstVisibleMenuItem = this.lxmSetupMenuBar.CommandItems.FirstOrDefault(i => i.Visible);
-                LabXpertMenuItem lmi = firstVisibleMenuItem.GetControl<LabXpertMenuItem>();
-                // Every call switches to the first visible page, so an analyzer change moves the
-                // user away from the page they had open.
-                switchHelper.SetCurrentModule(lmi);
+                //所有菜单的可用性确定后，再确定要显示的设置页
+                // This must come after the loop, because it reads the Visible flags set there.
+                UpdateCurrentModule();
             }
             finally
             {
@@ -785,9 +824,47 @@
         /// <param name="e"></param>
         private void OnAnalyzerChanged(object sender, EventArgs e)
         {
-            // The handler is the same routine the constructor runs, so visibility and the selected
-            // page are recomputed together.
+            // The handler is the same routine the constructor runs. The open page is only replaced
+            // when its entry is no longer visible or a displaced page can be shown again.
             SetLxmLabelVisible();
+        }
+
+        /// <summary>
+        /// 菜单可用性改变后，确定要显示的设置页
+        /// </summary>
+        private void UpdateCurrentModule()
+        {
+            //之前因机型改变而被关闭的设置页重新可用时，恢复显示该页
+            MRCommandBarItem displacedItem = FindCommandItem(displacedPage);
+            if (displacedItem != null && displacedItem.Visible)
+            {
+                // Cleared first, so the return is tried only once even if the page shown now
+                // refuses to be left.
+                displacedPage = SetupMenuBarItemType.None;
+                switchHelper.SetCurrentModule(displacedItem.GetControl<LabXpertMenuItem>());
+                return;
+            }
+
+            //当前设置页仍然可用时，保持不变
+            MRCommandBarItem currentItem = GetCurrentCommandItem();
+            if (currentItem != null && currentItem.Visible)
+            {
+                return;
+            }
+
+            //没有当前设置页或当前设置页已不可用时，显示第一个可见的模块
+            MRCommandBarItem firstVisibleMenuItem = this.lxmSetupMenuBar.CommandItems.FirstOrDefault(i => i.Visible);
+            switchHelper.SetCurrentModule(firstVisibleMenuItem.GetControl<LabXpertMenuItem>());
+
+            // The closed page is remembered only if it was really left. A page that is already
+            // waiting is kept, because it is the one the user had open, while the page closed now
+            // was only its replacement.
+            if (currentItem != null
+                && displacedPage == SetupMenuBarItemType.None
+                && GetCurrentCommandItem() != currentItem)
+            {
+                displacedPage = currentItem.GetTag<SetupMenuBarItemTag>().Type;
+            }
         }
 
         /// <summary>
